When Inventor cannot supply one value, the exported item loses far more than that value. A component whose mass cannot be read arrives without its area, volume and property sets. One unreadable document property drops every property after it, and custom attributes on bodies behave the same way. For an assembly document, a mass failure even escapes to the caller. Please make an unreadable mass value, property or attribute cost only itself, with the failure noted in the log, so the project keeps everything that could be read. Values that read correctly today must come out unchanged.

The common thread is that failures are contained at too coarse a level. The exporter copies many independent facts about a document, an occurrence or a body, and each fact is a separate call into Inventor that can fail for its own reasons. The code mostly treats a whole group of those calls as one unit, so the first bad one takes its neighbours with it.

The clearest case is the occurrence overload of `ExportEntityAttributes`. Its own comment says that mass properties and property sets share one try, so a mass failure also skips the property sets. Nothing about a part number or a description depends on mass. A component with no usable mass data is plausible in a real assembly, and it is just the one where the remaining properties are still wanted.

Inside `ExportMassProperties` the same thing happens on a smaller scale. Mass is read and formatted first, and area and volume come after it with nothing between them to catch a failure. If `mp.Mass` or `GetStringFromValue` throws, the method is left before area is even attempted. With a scale of 10, an area of 500 and a volume of 5000, an unreadable mass currently gives the item no mass-property values at all. Under the new lines the mass is logged and left out, and both area and volume are stored as 5.

The document overload has the harsher outcome. The call for an assembly's mass properties has no protection there, so an exception from `ComponentDefinition.MassProperties`, or from an unprotected read further in, leaves the method before `AddProperySets` runs. The caller then receives an exception over what is only a missing figure. I put a try around just that call, log the failure, and let the property sets follow as they do for a document that is not an assembly.

For property sets, `AddProperySets` has one try around both loops, and `prop.Value` is read inside the inner one. Take a set holding a title of "Bracket", then a property whose value throws, then a part number of "BR-10". Today the title is stored, the exception leaves both loops, and the part number and all later sets are lost. With the read guarded per property, the title and the part number are both stored and only the middle one is missing.

That method also does work that can only hurt. It fetches `massUnits` and `lenthUnits` from the active document before the loops and never uses them, yet a failure in either read would cost every property set. For names containing "Mass" it also formats the value and throws the resulting string away. The stored text always comes from `Convert.ToString(prop.Value)`, so dropping these reads changes no exported value and removes a way to lose the whole group. I see that as part of this problem and not as tidying beside it.

`AddAttributes` follows the same pattern with a small twist: besides the read itself, the casts to `int` and `double` can throw when the boxed value is not exactly that type. Such an attribute currently ends the export of every attribute after it. I read the value and the name inside a per-attribute try and move on when that fails. The three supported value types keep their conversions, and any other type is still passed over without comment, now through an explicit default case.

I keep reading and storing apart in these two loops. The inner try covers only what comes from Inventor, while `AddGroupProperty` stays outside it and under the outer try. A storage failure is a different sort of fault: if the store cannot take one property it will probably refuse the next one as well, so ending the loop with a single log entry remains right. It also means that a genuine export fault is not reported as an unreadable property.

The mass values are a little different, because there the write sits in the same try as the read. Each value fills the shared `an` object and hands it over immediately, and separating the two steps would need extra variables for three short blocks. Every block sets the display name and the value type itself, so a block that fails halfway cannot leave a wrong label for the next. `an.name = null` moves ahead of the three blocks since it applies to all of them.

I considered a general helper that takes a delegate and swallows whatever it throws. It would shorten the mass blocks, but it would also hide which operation is being protected, and the loops need to skip to the next element and not merely suppress an error. Plain try blocks match how this code already handles trouble. Another option is to put a default such as zero in place of the missing value, but a mass of zero looks like a measurement, and leaving the attribute out is more honest.

For a surface body, reading `sbody.AttributeSets` happens outside any guard, so a failure of the getter skips the appearance step that follows and leaves the method. I wrap that small block and log. The null check stays as it is. The scene code starts an entity for a body and later calls `DoneEntity`, so an exception halfway through filling attributes is especially unwelcome there, and this closes one source of it.

Some limits are deliberate. If a property set cannot give its display name, or the enumeration itself breaks, the outer catch still ends the remaining sets, because the problem is then with the collection and not with a single value. The display name and type of an item are also still read without protection, since an item without those is a more serious matter than one with a missing property. Method signatures stay the same, so the scene's calls to `StartEntity` are unaffected.

The visible cost is in the log. An item with several unreadable properties now yields an entry for each, where before the first one ended the loop, and a component whose mass properties cannot be obtained now leaves a trace. On a large assembly that may add up, but each entry corresponds to something absent from the exported project, which is what someone comparing the two would want to find. I also correct the comments that describe the shared try and the stop at the first exception, because they would otherwise be false.

A test should use stand-ins for the Inventor interfaces, with a getter that throws at a chosen position. The most useful checks are that a throwing mass still leaves area, volume and the property sets in place for an occurrence, that the properties on either side of a throwing one both arrive in order, and that an integer attribute holding a boxed value of another type is skipped while the next is stored. One further case should make the store fail and confirm that the property loop still stops there, and another should run an item with no faults and compare its full attribute list with today's.

@@ -301,7 +301,15 @@
 
 			if (doc is AssemblyDocument)
 			{
-				ExportMassProperties(((AssemblyDocument)doc).ComponentDefinition.MassProperties, item_id);
+				// Missing mass data must not cost the document its property sets.
+				try
+				{
+					ExportMassProperties(((AssemblyDocument)doc).ComponentDefinition.MassProperties, item_id);
+				}
+				catch (Exception ex)
+				{
+					Log.WriteException("During export of document mass properties exception ocurred", ex);
+				}
 			}
 
 			AddProperySets(doc.PropertySets, item_id, doc.DisplayName);
@@ -318,9 +326,17 @@
 			}
 			this.storage.AddAttribute(item_id, EntityAttributes.NwTypeAttrib, "SurfaceBody");
 
-			if (sbody.AttributeSets != null)
-			{
-				AddAttributes(sbody.AttributeSets, item_id);
+			// Unreadable attribute sets must not cost the body its appearance.
+			try
+			{
+				if (sbody.AttributeSets != null)
+				{
+					AddAttributes(sbody.AttributeSets, item_id);
+				}
+			}
+			catch (Exception ex)
+			{
+				Log.WriteException("During export of body attribute sets exception ocurred", ex);
 			}
 
 			// Appearance failures are swallowed, so the body still keeps its name, type and
@@ -352,19 +368,43 @@
 			var an = storage.TempAttrib;
 			an.category_name = null;
 			an.category_display_name = attrCatName;
-			an.display_name = "Mass";
 			an.name = null;
-			an.value_type_enum = AttribBase.ValueType.DOUBLE;
-			string massValue = app.ActiveDocument.UnitsOfMeasure.GetStringFromValue(mp.Mass, app.ActiveDocument.UnitsOfMeasure.GetStringFromType(UnitsTypeEnum.kDefaultDisplayMassUnits));
-			storage.AddAttribute(item_id, an, massValue);
-
-			an.display_name = "Area";
-			an.value_type_enum = AttribBase.ValueType.DOUBLE_AREA;
-			storage.AddAttribute(item_id, an, mp.Area / (_unitInfo.Scale * _unitInfo.Scale));
-
-			an.display_name = "Volume";
-			an.value_type_enum = AttribBase.ValueType.DOUBLE_VOLUME;
-			storage.AddAttribute(item_id, an, mp.Volume / (_unitInfo.Scale * _unitInfo.Scale * _unitInfo.Scale));
+
+			// Each value has its own try, so one that cannot be read is logged and left out while
+			// the others are still written.
+			try
+			{
+				an.display_name = "Mass";
+				an.value_type_enum = AttribBase.ValueType.DOUBLE;
+				string massValue = app.ActiveDocument.UnitsOfMeasure.GetStringFromValue(mp.Mass, app.ActiveDocument.UnitsOfMeasure.GetStringFromType(UnitsTypeEnum.kDefaultDisplayMassUnits));
+				storage.AddAttribute(item_id, an, massValue);
+			}
+			catch (Exception ex)
+			{
+				Log.WriteException("During export of Mass exception ocurred", ex);
+			}
+
+			try
+			{
+				an.display_name = "Area";
+				an.value_type_enum = AttribBase.ValueType.DOUBLE_AREA;
+				storage.AddAttribute(item_id, an, mp.Area / (_unitInfo.Scale * _unitInfo.Scale));
+			}
+			catch (Exception ex)
+			{
+				Log.WriteException("During export of Area exception ocurred", ex);
+			}
+
+			try
+			{
+				an.display_name = "Volume";
+				an.value_type_enum = AttribBase.ValueType.DOUBLE_VOLUME;
+				storage.AddAttribute(item_id, an, mp.Volume / (_unitInfo.Scale * _unitInfo.Scale * _unitInfo.Scale));
+			}
+			catch (Exception ex)
+			{
+				Log.WriteException("During export of Volume exception ocurred", ex);
+			}
 
 			try
 			{
@@ -392,8 +432,8 @@
 		}
 
 		/// <summary>
-		/// Mass properties and property sets share one try, so a mass failure also skips the
-		/// property sets; these sets carry no document prefix.
+		/// Mass properties and property sets are exported independently, so a mass failure is
+		/// logged and the property sets still follow; these sets carry no document prefix.
 		/// </summary>
 		public void ExportEntityAttributes(int item_id, ComponentOccurrence co)
 		{
@@ -403,7 +443,14 @@
 			try
 			{
 				ExportMassProperties(co.MassProperties, item_id);
-
+			}
+			catch (Exception ex)
+			{
+				Log.WriteException("During export of component mass properties exception ocurred", ex);
+			}
+
+			try
+			{
 				if (co.Definition.Document != null && co.Definition.Document is Document doc)
 				{
 					AddProperySets(doc.PropertySets, item_id);
@@ -428,7 +475,8 @@
 
 		/// <summary>
 		/// Flattens every attribute set into the Attributes group. Only string, integer and double
-		/// values are kept, and the first exception stops all remaining attributes.
+		/// values are kept. An attribute that cannot be read is logged and skipped alone; any other
+		/// exception stops all remaining attributes.
 		/// </summary>
 		void AddAttributes(AttributeSets attributes, int item_id)
 		{
@@ -438,18 +486,33 @@
 				foreach (Inventor.Attribute attrib in attribSet)
 				{
 					string grp_name = "Attributes";
-					switch (attrib.ValueType)
+					string name;
+					string value;
+					try
 					{
-						case Inventor.ValueTypeEnum.kStringType:
-							AddGroupProperty(attrib.Name, attrib.Value as String, grp_name, item_id);
-							break;
-						case Inventor.ValueTypeEnum.kIntegerType:
-							AddGroupProperty(attrib.Name, ((int)attrib.Value).ToString(), grp_name, item_id);
-							break;
-						case Inventor.ValueTypeEnum.kDoubleType:
-							AddGroupProperty(attrib.Name, ((double)attrib.Value).ToString(), grp_name, item_id);
-							break;
+						switch (attrib.ValueType)
+						{
+							case Inventor.ValueTypeEnum.kStringType:
+								value = attrib.Value as String;
+								break;
+							case Inventor.ValueTypeEnum.kIntegerType:
+								value = ((int)attrib.Value).ToString();
+								break;
+							case Inventor.ValueTypeEnum.kDoubleType:
+								value = ((double)attrib.Value).ToString();
+								break;
+							default:
+								continue;
+						}
+						name = attrib.Name;
 					}
+					catch (Exception ex)
+					{
+						Log.Write("During reading of attribute exception ocurred: {0}", ex.ToString());
+						continue;
+					}
+
+					AddGroupProperty(name, value, grp_name, item_id);
 				}
 			}
 			catch (Exception ex)
@@ -460,39 +523,38 @@
 		}
 
 		/// <summary>
-		/// Each property value is converted to a string, and null or empty results are skipped. An
-		/// exception while reading or adding a property stops all remaining sets and is logged.
+		/// Each property value is converted to a string, and null or empty results are skipped. A
+		/// property that cannot be read is logged and skipped alone; any other exception stops all
+		/// remaining sets and is logged.
 		/// </summary>
 		void AddProperySets(PropertySets psets, int item_id, string parent_doc = null)
 		{
 			try
 			{
-				Application app = InventorPlugin.Instance.m_appSite.Application;
-				string massUnits = app.ActiveDocument.UnitsOfMeasure.MassUnits;
-				string lenthUnits = app.ActiveDocument.UnitsOfMeasure.LengthUnits;
 				foreach (PropertySet propertySet in psets)
 				{
 					string grp_name = parent_doc == null ? propertySet.DisplayName : string.Format("{0}: {1}", parent_doc, propertySet.DisplayName);
 
 					foreach (Inventor.Property prop in propertySet)
 					{
+						string name;
+						string str;
 						try
 						{
-							if (prop.Name.Contains("Mass"))
+							str = Convert.ToString(prop.Value);
+							if (string.IsNullOrEmpty(str))
 							{
-								app.ActiveDocument.UnitsOfMeasure.GetStringFromValue((double)prop.Value, app.ActiveDocument.UnitsOfMeasure.GetStringFromType(UnitsTypeEnum.kDefaultDisplayMassUnits));
+								continue;
 							}
+							name = prop.DisplayName;
 						}
-						catch (Exception)
+						catch (Exception ex)
 						{
-
+							Log.Write("During reading of document property exception ocurred: {0}", ex.ToString());
+							continue;
 						}
 
-						string str = Convert.ToString(prop.Value);
-						if (!string.IsNullOrEmpty(str))
-						{
-							AddGroupProperty(prop.DisplayName, str, grp_name, item_id);
-						}
+						AddGroupProperty(name, str, grp_name, item_id);
 					}
 				}
 			}
